The frustum used to place augmented-reality overlays has a fixed vertical field of view of 1 radian and a fixed near plane at 1 unit. Real phone cameras have different fields of view, so overlays drift away from what the camera preview shows, and points close to the viewer get culled by the near plane. Applications should be able to set both the vertical field of view and the near plane distance, before or after the viewport is initialized. Bad values should be rejected clearly, and the current defaults must stay so existing callers see no change.

Today `InitializeViewport` builds the projection with `Matrix.CreatePerspectiveFieldOfView(1.0f, this._viewport.AspectRatio, 1, distance)`. The caller controls only the width, the height, the up vector and the far distance. The vertical field of view and the near plane are literals, and the comment beside them says so: 1 radian, about 57°, with the near plane at 1. Nothing else in the class can reach them.

That matters because of what the class is for. `Project` turns a world point into pixel coordinates, and `IsWithinScreen` decides from those coordinates whether an overlay shows. For the overlay to sit on top of the real object in the camera image, the projection has to use the same vertical field of view as the phone camera. Cameras differ, and 57° matches only some of them. A caller who knows their camera's angle has no way to pass it in.

The fixed near plane causes a second problem. `Project` returns a depth of 0 at the near plane and 1 at the far plane. `IsWithinScreen` rejects anything with Z below 0. So any point closer than 1 unit in front of the camera is reported as off screen. Whether that distance is right depends on the units the application uses, which the frustum cannot know.

I want two read/write properties, `FieldOfView` in radians and `NearPlaneDistance`. They live in new private fields that the constructor sets to 1 and 1, the values used today. `InitializeViewport` then builds the projection from those fields. With no property set, the projection is exactly the same matrix as now. The engine, which only calls the constructor, `InitializeViewport`, `Project`, `IsWithinScreen` and `CameraPosition`, sees no change.

I considered adding two more parameters to `InitializeViewport`. That method is already called with four arguments, so new parameters would either break that call or need default values. They also would not let an application change the field of view later, for example after it has read the camera's properties, without rebuilding the whole viewport and view matrix. Properties are the smaller and more flexible interface. The up vector and the far distance are tied to initialization anyway, while the lens angle and the near plane can be settled at any time.

Changing a property after initialization has to take effect right away. Otherwise the value would be stored but ignored until the next `InitializeViewport` call, which would surprise anyone. So I add a small private `CreateProjection` helper that wraps `Matrix.CreatePerspectiveFieldOfView` with the current viewport's aspect ratio. Both `InitializeViewport` and the two setters call it. To rebuild, a setter needs the far distance, so I also keep that in a new `_farPlaneDistance` field. It stays 0 until a projection has actually been built.

For the rebuild check I use that field rather than `IsValid`, for two reasons. First, `IsValid` has a public setter, so a caller could set it to true without ever initializing. Rebuilding then would pass a far distance of 0 and XNA would throw from a property setter. Second, a failed `InitializeViewport` clears `IsValid` but keeps the earlier matrices. Using the far distance means those kept matrices also follow a new field of view or near plane. That is consistent: whenever a projection exists, it reflects the current settings.

In `InitializeViewport`, `_farPlaneDistance` is assigned only after `CreateProjection` returns. If XNA throws because `distance` is not greater than the near plane, the stored far distance keeps its earlier value. In the setters, the new matrix is built before the field is stored. If the build throws, neither the projection nor the property changes. This matters for `NearPlaneDistance`: once a far distance of, say, 100 is in use, setting the near plane to 150 makes XNA throw an `ArgumentException`, and the frustum keeps its earlier near plane and matrix.

The setters validate the values themselves. They cannot rely on XNA alone, because before initialization nothing gets built and a bad value would only fail later, inside `InitializeViewport`, far from where it was set. `FieldOfView` must be greater than 0 and less than Pi. `NearPlaneDistance` must be greater than 0. I write both tests in the negated form, `!(value > 0.0f && value < MathHelper.Pi)` and `!(value > 0.0f)`, so NaN is rejected too. A plain `value <= 0.0f` lets NaN through. Both throw `ArgumentOutOfRangeException`, which needs `using System;` at the top of the file.

The existing comment about XNA throwing when distance is not greater than 1 becomes wrong once the near plane can move. It now has to say that `distance` must exceed the near plane distance. I also mention this in the `distance` parameter's documentation. The behaviour of throwing rather than returning false is otherwise unchanged. The remaining comments still hold: the one in the constructor about the camera position, and the ones in `Project` about depth between the near and far planes.

Here is an example with a 640 by 480 viewport and the defaults. Half the vertical view spans tan(0.5), about 0.546, per unit of depth. A point whose vertical offset is half its depth lands about 0.5 / 0.546 ≈ 0.92 of the way from the centre to the top edge, so `IsWithinScreen` returns true. With `FieldOfView` set to 0.8, half the view spans tan(0.4) ≈ 0.423. The same point lands at about 1.18 of the half-height, past the top edge, so `Y` is negative and `IsWithinScreen` returns false. That is what the overlay should do if the real camera's view is that narrow.

A second example: with `NearPlaneDistance` left at 1, a point half a unit in front of the camera projects with Z below 0 and is treated as off screen. With the near plane set to 0.1, that point falls between the planes, its Z lies between 0 and 1, and it is shown if its X and Y are inside the screen. The cost of a very small near plane is depth precision. That is the caller's trade-off, and the default stays where it was.

Tests should check the following. A default-constructed frustum projects the same as before. Setting `FieldOfView` before `InitializeViewport` changes the projection that `InitializeViewport` builds. Setting it afterwards changes the result of `Project` at once. Values of 0, Pi and NaN throw `ArgumentOutOfRangeException` and leave the property unchanged. A near plane at or beyond the far distance throws after initialization and leaves the previous projection in place. Before initialization, that same near plane is stored and only `InitializeViewport` throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,18 @@
         /// The height of the screen.
         /// </summary>
         private int _screenHeight;
+        /// <summary>
+        /// The vertical field of view, in radians.
+        /// </summary>
+        private float _fieldOfView;
+        /// <summary>
+        /// The distance to the near clipping plane.
+        /// </summary>
+        private float _nearPlaneDistance;
+        /// <summary>
+        /// The distance to the far clipping plane. It stays zero until a projection has been built.
+        /// </summary>
+        private float _farPlaneDistance;
 
         /// <summary>
         /// Gets the camera position.
@@ -52,6 +65,71 @@
         /// </summary>
         /// <value>The flag used to mark whether this instance is valid.</value>
         public bool IsValid { get; set; }
+
+        /// <summary>
+        /// Gets or sets the vertical field of view, in radians.
+        /// </summary>
+        /// <value>The vertical field of view. The default is 1 radian, about 57°.</value>
+        /// <remarks>
+        /// The value must be greater than 0 and less than Pi. If a projection has already been
+        /// built, it is rebuilt with the new value right away.
+        /// </remarks>
+        public float FieldOfView
+        {
+            get
+            {
+                return this._fieldOfView;
+            }
+            set
+            {
+                if (!(value > 0.0f && value < MathHelper.Pi))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The field of view must be greater than 0 and less than Pi.");
+                }
+
+                // The matrix is built before the field is stored, so a failure leaves both as
+                // they were.
+                if (this._farPlaneDistance > 0.0f)
+                {
+                    this._projection = this.CreateProjection(value,
+                        this._nearPlaneDistance, this._farPlaneDistance);
+                }
+                this._fieldOfView = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance to the near clipping plane.
+        /// </summary>
+        /// <value>The near plane distance. The default is 1.</value>
+        /// <remarks>
+        /// The value must be greater than 0. If a projection has already been built, it is
+        /// rebuilt with the new value right away, and XNA throws if the value is not less than
+        /// the far plane distance; the earlier value is then kept.
+        /// </remarks>
+        public float NearPlaneDistance
+        {
+            get
+            {
+                return this._nearPlaneDistance;
+            }
+            set
+            {
+                if (!(value > 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The near plane distance must be greater than 0.");
+                }
+
+                if (this._farPlaneDistance > 0.0f)
+                {
+                    this._projection = this.CreateProjection(this._fieldOfView,
+                        value, this._farPlaneDistance);
+                }
+                this._nearPlaneDistance = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Frustum"/> class.
@@ -61,6 +139,8 @@
             // The camera sits one unit along +Z and looks at the origin. InitializeViewport builds
             // the view matrix from this value, and nothing changes it afterwards.
             this._cameraPos = new Vector3(0.0f, 0.0f, 1.0f);
+            this._fieldOfView = 1.0f;
+            this._nearPlaneDistance = 1.0f;
         }
 
 
@@ -70,7 +150,8 @@
         /// <param name="width">The width of the viewport.</param>
         /// <param name="height">The height of the viewport.</param>
         /// <param name="cameraUpVector">The camera up vector.</param>
-        /// <param name="distance">The max viewable distance.</param>
+        /// <param name="distance">The max viewable distance, which must be greater than
+        /// <see cref="NearPlaneDistance"/>.</param>
         /// <returns>A boolean value indicating whether they were successfully instantiated.</returns>
         public bool InitializeViewport(int width, int height,
             Vector3 cameraUpVector, int distance)
@@ -85,11 +166,13 @@
                 this._screenHeight = height;
 
                 this._viewport = new Viewport(0, 0, this._screenWidth, this._screenHeight);
-                // The vertical field of view is 1 radian, about 57°, and the near plane is at 1.
-                // If distance is not greater than 1, XNA throws instead of this method returning
+                // The vertical field of view and the near plane come from FieldOfView and
+                // NearPlaneDistance, 1 radian and 1 unless changed. If distance is not greater
+                // than the near plane distance, XNA throws instead of this method returning
                 // false.
-                this._projection = Matrix.CreatePerspectiveFieldOfView(1.0f,
-                    this._viewport.AspectRatio, 1, distance);
+                this._projection = this.CreateProjection(this._fieldOfView,
+                    this._nearPlaneDistance, distance);
+                this._farPlaneDistance = distance;
                 this._view = Matrix.CreateLookAt(this._cameraPos,
                     Vector3.Zero, cameraUpVector);
 
@@ -97,6 +180,20 @@
             }
 
             return this.IsValid;
+        }
+
+        /// <summary>
+        /// Creates a perspective projection for the current viewport.
+        /// </summary>
+        /// <param name="fieldOfView">The vertical field of view, in radians.</param>
+        /// <param name="nearPlaneDistance">The distance to the near clipping plane.</param>
+        /// <param name="farPlaneDistance">The distance to the far clipping plane.</param>
+        /// <returns>The projection Matrix.</returns>
+        private Matrix CreateProjection(float fieldOfView, float nearPlaneDistance,
+            float farPlaneDistance)
+        {
+            return Matrix.CreatePerspectiveFieldOfView(fieldOfView,
+                this._viewport.AspectRatio, nearPlaneDistance, farPlaneDistance);
         }
 
         /// <summary>
